The preassembled cable list of a cable group can come out in an order that is not well defined, and some article data makes the sort fail outright. Within one cable kind, cables whose length is unknown are compared by MLFB while the others are compared by length. These rules can contradict each other. An MLFB shorter than ten characters throws, and so does an MLFB the query returns twice. Preassembled cables should always appear in one predictable order: grouped by kind, the measured ones shortest first, the unmeasured ones after them, and each cable listed once.

Today `SortCables` turns the preassembled cable query into a list and builds a dictionary from MLFB to the "Length" property. It then sorts with `CableLengthComparer`. That comparer compares two MLFBs by length only when their first 10 characters match and both have a non-null length. In every other case it falls back to ordinal string comparison. Equal lengths return 0, and `OrderBy` keeps such pairs in input order.

The weakness is that this rule is not a consistent ordering once some cables in a group have no length. Take three MLFBs that share the prefix "CABLEGROUP": "CABLEGROUP-A" at 5 m, "CABLEGROUP-B" with no length, and "CABLEGROUP-C" at 2 m. A against B falls back to ordinal, so A comes first. B against C is ordinal as well, so B comes first. A against C compares lengths, so C comes before A. That gives A < B < C < A, a cycle. `OrderBy` assumes a transitive comparer. With a cycle the result depends on how the sort happens to pair the elements, so the dropdown order is not something anyone can predict or test.

Two other cases make the sort throw instead of merely misordering. `HaveSameCableGroup` slices `x[..10]` and `y[..10]`, and its own comment admits this throws `ArgumentOutOfRangeException` for a shorter MLFB. `ToDictionary` throws `ArgumentException` when an MLFB occurs twice. Duplicates are plausible here. Some subclasses extend `GetPreassembledCables` by concatenating further articles onto the base query, and nothing stops one of those from also being in the base result. Either exception would abort the whole triggered action.

I want an ordering that is a true lexicographic key. The first key is the cable kind: the first 10 characters, or the whole MLFB when it is shorter. The second key puts cables that have a length before those that do not. The third key depends on that split. Measured cables compare by length, and unmeasured cables compare by ordinal MLFB. Each level is itself a consistent order, so the composition is transitive, provided `ValueWithUnit.CompareTo` is, which the existing code already relies on. For the example above the new order is C (2 m), A (5 m), B.

I considered keeping an `IComparer<string?>` over MLFBs and patching the fallback branches. But the comparer would still need the dictionary and would still do the prefix slicing on every comparison. Computing a small sort key per MLFB up front is clearer. The key holds the MLFB, its prefix, whether it has a length, and the length. It also fixes the "read once per MLFB" property structurally, since the key is built exactly once per distinct MLFB. So I replace `CableLengthComparer` with a private `CableSortKey` and a `CableSortKeyComparer` over it. Both are nested and private, so nothing outside the class depends on the old names.

The prefix length of 10 is currently a magic number buried in `HaveSameCableGroup`. It becomes a named private constant, `CableGroupPrefixLength`, declared next to the sorting code. It is used by a small `GetCableGroupPrefix` helper that returns the whole MLFB when it is not longer than the constant. A short MLFB therefore forms a group of its own under its full text. For "SHORT" against "CABLEGROUP-A" the prefixes are "SHORT" and "CABLEGROUP", and ordinally the "C" wins. That matches what a plain ordinal comparison of the full strings would say, so short MLFBs slot in where a reader would expect them.

Differing prefixes still give the same relative order as before. When two 10-character prefixes differ, the first differing character lies inside the prefix, so ordinal order on the prefixes equals ordinal order on the full MLFBs, which is what the old fallback used. When one prefix is a short whole MLFB and it is a leading part of the other prefix, the shorter one sorts first in both schemes. So the visible change is confined to groups that mix measured and unmeasured cables, which are exactly the cases that were ill-defined.

For measured cables with equal lengths I deliberately return the `CompareTo` result as is, without an MLFB tie-break. `OrderBy` is stable, so those ties keep their query order as they do today. I keep that behaviour rather than silently reshuffling lists that already display fine. The key comparer also handles nulls and reference equality so it satisfies the `IComparer<T>` contract. Null keys never occur, because every key is built from a query item.

Duplicates are handled with `Distinct(StringComparer.Ordinal)` before the keys are built. In LINQ to Objects this keeps each MLFB at its first occurrence. A cable that today makes the action throw is then simply listed once. I apply this only to the preassembled list, because that is the only list that goes through `SortCables`. The unassembled list, plugs and accessories keep their current query order. Some subclasses deliberately append extra articles to the unassembled list, and reordering it is not what this task is about.

`SortCables` now returns a materialized list instead of a lazy `OrderBy`. The only consumer is `UpdatePreassembledCables`, which hands the result straight to `UpdateArticleList`, so enumerating it once or several times yields the same items. The query in `GetPreassembledCables` stays lazy, as its comment says. `SortCables` enumerates it exactly once, as it already did through `ToList`.

The length lookup keeps the same semantics as before. "Has a length" means the value returned by `GetArticlePropertyValue(mlfb, "Length")` is not `IsNull`. Before, the dictionary always held an entry for every MLFB, so the `TryGetValue` miss path never occurred in practice. In the key the `Length` field is only compared when `HasLength` is true on both sides, so a null length is never passed to `CompareTo`.

The file header describes preassembled cables as "sorted by length", and the old comparer's doc comment carries the example. Both get rewritten to state the new rule: grouped by the first ten characters, measured ones shortest first, unmeasured ones after them, each listed once. The comment at the call site in `UpdatePreassembledCables` gains a note that duplicates are collapsed there, so nobody later wonders where a second copy went.

A test should pin the cycle case: "CABLEGROUP-A" at 5 m, "CABLEGROUP-B" without length and "CABLEGROUP-C" at 2 m must yield C, A, B regardless of input order. A second test feeds an MLFB shorter than ten characters next to a normal one and expects no exception and ordinal group order. A third feeds the same MLFB twice and expects it once in the output. A fourth checks that two measured cables of equal length in one group keep their input order. Tests could also cover that different prefixes keep ordinal order and that cables with lengths in different prefixes are not compared by length against each other.

No trigger, option name, article-group name or virtual query changes. The overrides in the subclasses keep compiling and receive exactly what they receive today. Group visibility, the preassembled and unassembled branching and `UpdateNoCablesInformation` are untouched. Only the content order of the preassembled cable option changes, and only in the situations described above.

@@ -6,7 +6,8 @@
  * something. It then follows the preassembled flag into one of two branches: cables and
  * accessories, or plugs, cables and accessories. Subclasses pick the cable group, the three
  * article-group names and the exclusion rule, and may widen the four virtual queries. Preassembled
- * cables are sorted by length before they are written.
+ * cables are listed once each, grouped by their first ten MLFB characters and ordered by length
+ * within a group, with cables of unknown length after the measured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -275,36 +276,88 @@
         UpdateAccessories(model, cableGroup, communicationModuleMlfb);
     }
 
+    /// <summary>
+    /// Number of leading MLFB characters that mark cables of one kind; only cables that share
+    /// them are ordered by length against each other.
+    /// </summary>
+    private const int CableGroupPrefixLength = 10;
+
+    /// <summary>
+    /// Orders preassembled cables for display. Cables are grouped by the first
+    /// CableGroupPrefixLength characters of their MLFB (the whole MLFB when it is shorter), and
+    /// the groups follow in ordinal order. Within a group, cables with a known length come first,
+    /// shortest first, and cables without a length follow in ordinal MLFB order. Example: of three
+    /// MLFBs sharing their first 10 characters, one 5 m long, one without a length and one 2 m
+    /// long, the 2 m cable comes first, then the 5 m cable, then the one without a length.
+    /// </summary>
     private IEnumerable<string> SortCables(IEnumerable<string> mlfbs)
     {
-        // The list is materialized once so that the dictionary and the sort see the same items.
-        var mlfbList = mlfbs.ToList();
-        // The Length property is read once per MLFB for the comparer; ToDictionary throws
-        // ArgumentException if an MLFB occurs twice.
-        var lengthComparer =
-            new CableLengthComparer(mlfbList.ToDictionary(m => m, m => ServiceWrapper.ProductService.GetArticlePropertyValue(m, "Length")));
-        // OrderBy is a stable sort, so items the comparer ranks equal keep their input order.
-        return mlfbList.OrderBy(m => m, lengthComparer);
-    }
-
-    /// <summary>
-    /// Orders cables by length only within the same 10-character MLFB prefix. Example: two MLFBs
-    /// that share their first 10 characters, with lengths 2 m and 5 m, sort the 2 m cable first.
-    /// Different prefixes, or a missing or null length on either side, fall back to ordinal string
-    /// order.
-    /// </summary>
-    private sealed class CableLengthComparer : IComparer<string?>
-    {
-        private readonly Dictionary<string, Shared.Units.ValueWithUnit> _lengths;
-
-        public CableLengthComparer(Dictionary<string, Shared.Units.ValueWithUnit> lengths)
-        {
-            _lengths = lengths;
-        }
-
-        public int Compare(string? x, string? y)
-        {
-            // A null x sorts first, and it is checked before y.
+        // The query is materialized once and an MLFB that it returns more than once is kept at its
+        // first position only, so the Length property is read once per distinct MLFB.
+        var sortKeys = mlfbs
+            .Distinct(StringComparer.Ordinal)
+            .Select(CreateCableSortKey)
+            .ToList();
+
+        // OrderBy is a stable sort, so cables of one group with equal lengths keep their input
+        // order.
+        return sortKeys
+            .OrderBy(k => k, CableSortKeyComparer.Instance)
+            .Select(k => k.Mlfb)
+            .ToList();
+    }
+
+    private CableSortKey CreateCableSortKey(string mlfb)
+    {
+        var length = ServiceWrapper.ProductService.GetArticlePropertyValue(mlfb, "Length");
+        return new CableSortKey(mlfb, GetCableGroupPrefix(mlfb), !length.IsNull, length);
+    }
+
+    private static string GetCableGroupPrefix(string mlfb)
+    {
+        // An MLFB not longer than the prefix forms a group of its own under its full text.
+        return mlfb.Length > CableGroupPrefixLength ? mlfb[..CableGroupPrefixLength] : mlfb;
+    }
+
+    /// <summary>
+    /// Everything the cable ordering needs about one MLFB, computed once before sorting.
+    /// </summary>
+    private sealed class CableSortKey
+    {
+        public CableSortKey(string mlfb, string prefix, bool hasLength, Shared.Units.ValueWithUnit length)
+        {
+            Mlfb = mlfb;
+            Prefix = prefix;
+            HasLength = hasLength;
+            Length = length;
+        }
+
+        public string Mlfb { get; }
+
+        public string Prefix { get; }
+
+        public bool HasLength { get; }
+
+        // Only meaningful when HasLength is true; it is never compared otherwise.
+        public Shared.Units.ValueWithUnit Length { get; }
+    }
+
+    /// <summary>
+    /// Compares cable sort keys by prefix, then measured before unmeasured, then by length for
+    /// measured cables and by ordinal MLFB for unmeasured ones. Each level is a consistent order,
+    /// so the comparison is transitive even when a group mixes measured and unmeasured cables.
+    /// </summary>
+    private sealed class CableSortKeyComparer : IComparer<CableSortKey>
+    {
+        public static readonly CableSortKeyComparer Instance = new();
+
+        public int Compare(CableSortKey? x, CableSortKey? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
             if (x == null)
             {
                 return -1;
@@ -315,27 +368,24 @@
                 return 1;
             }
 
-            // Length comparison needs a shared prefix and a non-null length on both sides.
-            if (!HaveSameCableGroup(x, y)
-                || !TryGetLength(x, out Shared.Units.ValueWithUnit xLength)
-                || !TryGetLength(y, out Shared.Units.ValueWithUnit yLength))
-            {
-                return string.Compare(x, y, StringComparison.Ordinal);
-            }
-
-            return xLength.CompareTo(yLength);
-        }
-
-        private bool TryGetLength(string x, out Shared.Units.ValueWithUnit xLength)
-        {
-            return _lengths.TryGetValue(x, out xLength) && !xLength.IsNull;
-        }
-
-        private static bool HaveSameCableGroup(string x, string y)
-        {
-            // Slicing needs at least 10 characters in both MLFBs; a shorter one throws
-            // ArgumentOutOfRangeException.
-            return x[..10] == y[..10];
+            var prefixComparison = string.Compare(x.Prefix, y.Prefix, StringComparison.Ordinal);
+            if (prefixComparison != 0)
+            {
+                return prefixComparison;
+            }
+
+            if (x.HasLength != y.HasLength)
+            {
+                return x.HasLength ? -1 : 1;
+            }
+
+            // Equal lengths compare as equal, so the stable sort keeps their input order.
+            if (x.HasLength)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            return string.Compare(x.Mlfb, y.Mlfb, StringComparison.Ordinal);
         }
     }
 
@@ -366,6 +416,7 @@
         UserSelectionConfiguratorOptionalString preassembledCablesOption =
             CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup);
         IEnumerable<string> preassembledCables = GetPreassembledCables(model, readerMlfb, communicationModuleMlfb);
+        // Sorting also collapses an MLFB that the query returns more than once into one entry.
         IEnumerable<string> sortedPreassembledCables = SortCables(preassembledCables);
         // Only preassembled cables are sorted; accessories and plugs go to ordered lists through
         // UpdateOrderedArticleList instead.
